The tests for Z01整理统计表 leave some of its stated behaviour unchecked. The schedule comment says 备注 keeps its text and its place, but only the text is asserted. Nothing checks that a note naming a type with no placed instance is left alone. On the DeleteWarning side, the mixed error-and-warning arguments are built by hand while the warning-only ones come from a local builder, and no case covers an error standing alone. I want one shared way to build arguments that can mix errors and warnings, plus cases that pin down each of these gaps.

The warning tests currently build their arguments through a local function, `Args`, declared inside `WarningsAreDeletedOnlyForTheNamedTransaction`. It takes a transaction name and a warning count. It fills a list with that many default `FailureMessageAccessor` instances, which the comment says DeleteWarning treats as warnings, and wraps the list in a `FailuresAccessor` and then in `FailuresProcessingEventArgs`. Because the function only knows about warnings, the one case that needs an error builds its list by hand: a `FailureMessageAccessor(FailureSeverity.Error)` followed by a default one, spelled out in a two-line `new List<...>` expression. The builder can't express the one mixed case the test needs, so that case falls back to hand-written construction.

The small feature I want for this file is a builder that takes an optional error count next to the warning count. I'll lift `Args` out of the method into a private static helper on the test class with the signature `(string transaction, int warnings, int errors = 0)`. It adds the errors first and the warnings after. That order matches the hand-built list the helper replaces, so `Args("事务名称", 1, errors: 1)` produces exactly the error-then-warning sequence the existing assertion was written against. Existing calls such as `Args("事务名称", 2)` keep their meaning because `errors` defaults to 0. I considered a `params FailureSeverity[]` form instead. It would mean passing an explicit warning severity to the accessor constructor, and nothing in the file calls it that way yet, so I'll stick with the two forms the file already uses: the default constructor and the `FailureSeverity.Error` one.

Once the helper sits at class level, a second test can use it. That is where the missing error-only case belongs. With `Args("事务名称", 0, errors: 1)` and the named transaction, the single message left afterwards must still be the error, since the existing mixed case already shows that errors are kept. With `Args("trans", 0, errors: 2)` and a different name, both messages must remain and the result must stay `Continue`. The existing test already asserts both of those for a foreign transaction carrying warnings. I won't assert the processing result for the named error-only case. The existing test fixes the result only for zero messages (`Continue`) and for warnings present (`ProceedWithCommit`). What DeleteWarning reports when only errors are present isn't pinned by anything here, and I'd rather not guess it.

On the schedule side, the doc comment on `Model` says 备注 "matches none, so it keeps its text and place." The first test checks only `Text`. Note 23 sits at `9 6 0`. Under the present assertions, a run that moved 23 to the title's X of 5 would still pass, because nothing reads 23's `Coord`. I'll assert X of 9 and Y of 6 right after the text check, with a short comment, so the test matches the promise in that doc comment.

The file header says notes whose text is a *placed* type name become 参数信息. Every symbol in `Model` has an instance (3 through 10, 4 through 11), so the word "placed" is never exercised. I'll add a test that extends `Model` with a third symbol, `PB3` (Id 5, same family 2), with no `FamilyInstance`, and a note 28 with text `PB3` at `8 4 0`. The expected outcome follows from the header: 28 keeps the text `PB3` and stays at X 8, Y 4. The test also asserts that note 21 still becomes 参数信息, so it can't pass merely because the run did nothing at all.

To show the difference with values: under the present tests, the extended model's note 28 is never looked at, so a run that matched every symbol name regardless of placement would turn it into 参数信息 at X 5 and nothing would notice. Under the new test, that same run fails on the `"PB3"` text check. With the correct behaviour, 28 reads `PB3` at 8 and 4, while 21 reads 参数信息.

A note whose text is the family name 预制板 would also be tempting, but the header only speaks of type names. I'll leave family names alone rather than pin a behaviour the file never describes. Likewise, views other than 1 aren't mentioned anywhere, so I won't test them.

Edge cases in the helper itself: both counts may be zero, which gives an empty list, the same as the existing `Args("事务名称", 0)` case. Counts are only used as loop bounds, so negative values simply add nothing, and no test passes them. The `List<FailureMessageAccessor>` type keeps its import from `System.Collections.Generic`, and `Autodesk.Revit.DB` supplies `FailureSeverity`, so no new using is needed.

The only other thing to touch is the surrounding text. The comment that introduced the local function moves into the helper's summary, reworded to mention errors coming first. The header's sentence about hand-built failure arguments stays true, since the helper still builds them by hand.

Everything existing keeps its assertions: the named-transaction case still expects `ProceedWithCommit` and an empty list, the foreign one still expects two messages and `Continue`, the mixed case still expects a single error, and the preset-then-`Continue` case is unchanged. No check is loosened. The new cases and the extra coordinate checks only narrow what a passing run may do.

@@ -47,6 +47,9 @@
             Assert.Equal(5, info.Coord.X);
             Assert.Equal(6, info.Coord.Y);
             Assert.Equal("备注", ((TextNote)host[23]).Text);
+            // 备注 keeps its place as well as its text.
+            Assert.Equal(9, ((TextNote)host[23]).Coord.X);
+            Assert.Equal(6, ((TextNote)host[23]).Coord.Y);
             // Group 40 goes together with both of its member notes, including 25, whose text
             // matches nothing.
             Assert.Null(host[40]);
@@ -98,18 +101,26 @@
         }
 
         [Fact]
+        public void ANoteNamingATypeWithNoPlacedInstanceStays()
+        {
+            // PB3 is a type of the same family, but nothing of it is placed, so its note is not
+            // taken for 参数信息 and is not moved under the title.
+            var host = new Host(Model + @"
+  <FamilySymbol Id='5' Name='PB3' Family='2' />
+  <TextNote Id='28' Text='PB3' Coord='8 4 0' OwnerView='1' />");
+
+            host.Run(new Z01整理统计表());
+
+            var unplaced = (TextNote)host[28];
+            Assert.Equal("PB3", unplaced.Text);
+            Assert.Equal(8, unplaced.Coord.X);
+            Assert.Equal(4, unplaced.Coord.Y);
+            Assert.Equal("参数信息", ((TextNote)host[21]).Text);
+        }
+
+        [Fact]
         public void WarningsAreDeletedOnlyForTheNamedTransaction()
         {
-            // Builds arguments whose accessor reports the given transaction name and that many
-            // default messages, which DeleteWarning treats as warnings.
-            FailuresProcessingEventArgs Args(string transaction, int warnings)
-            {
-                var messages = new List<FailureMessageAccessor>();
-                for (int i = 0; i < warnings; i++)
-                    messages.Add(new FailureMessageAccessor());
-                return new FailuresProcessingEventArgs(new FailuresAccessor(transaction, messages));
-            }
-
             var named = Args("事务名称", 2);
             Z01整理统计表.DeleteWarning("事务名称", named);
             Assert.Equal(FailureProcessingResult.ProceedWithCommit, named.ProcessingResult);
@@ -122,8 +133,7 @@
             Assert.Equal(2, other.GetFailuresAccessor().GetFailureMessages().Count);
 
             // The error is kept while the warning beside it is deleted.
-            var errorAndWarning = new FailuresProcessingEventArgs(new FailuresAccessor("事务名称",
-                new List<FailureMessageAccessor> { new FailureMessageAccessor(FailureSeverity.Error), new FailureMessageAccessor() }));
+            var errorAndWarning = Args("事务名称", 1, errors: 1);
             Z01整理统计表.DeleteWarning("事务名称", errorAndWarning);
             Assert.Equal(FailureSeverity.Error, Assert.Single(errorAndWarning.GetFailuresAccessor().GetFailureMessages()).GetSeverity());
 
@@ -134,5 +144,35 @@
             Z01整理统计表.DeleteWarning("事务名称", none);
             Assert.Equal(FailureProcessingResult.Continue, none.ProcessingResult);
         }
+
+        [Fact]
+        public void AnErrorAloneIsKeptWhateverTheTransaction()
+        {
+            // With no warning beside it, the error is kept under the named transaction.
+            var named = Args("事务名称", 0, errors: 1);
+            Z01整理统计表.DeleteWarning("事务名称", named);
+            Assert.Equal(FailureSeverity.Error, Assert.Single(named.GetFailuresAccessor().GetFailureMessages()).GetSeverity());
+
+            // Under another transaction both errors stay and the result is left at Continue.
+            var other = Args("trans", 0, errors: 2);
+            Z01整理统计表.DeleteWarning("事务名称", other);
+            Assert.Equal(FailureProcessingResult.Continue, other.ProcessingResult);
+            Assert.Equal(2, other.GetFailuresAccessor().GetFailureMessages().Count);
+        }
+
+        /// <summary>
+        /// Builds arguments whose accessor reports the given transaction name, holding first the
+        /// given number of errors and then that many default messages, which DeleteWarning treats
+        /// as warnings.
+        /// </summary>
+        static FailuresProcessingEventArgs Args(string transaction, int warnings, int errors = 0)
+        {
+            var messages = new List<FailureMessageAccessor>();
+            for (int i = 0; i < errors; i++)
+                messages.Add(new FailureMessageAccessor(FailureSeverity.Error));
+            for (int i = 0; i < warnings; i++)
+                messages.Add(new FailureMessageAccessor());
+            return new FailuresProcessingEventArgs(new FailuresAccessor(transaction, messages));
+        }
     }
 }
